Loading a pattern element can lose content without a word. If "validationRules" stands after a "properties" or "automationSettings" wrapper, the pattern element's own reading never reaches it. A child inside either wrapper that matches no known type is skipped silently, so a typo or a missing extension looks like a clean load and the next save drops it.

Please accept these three elements in any order, with the last "validationRules" winning if it is repeated, and add a warning naming each unrecognised wrapper child and its wrapper. Such children are still skipped, loading continues, and saved output stays the same.

ReadElements currently works in two fixed phases. It calls ReadPropertiesFromElements first, and then, if the reader is still on an element, it calls ReadChildElements once. The first method returns at any name it does not know as a property element. The second accepts the two wrappers and leaves any other name unconsumed.

That split is the whole cause of the ordering problem. Nothing in the meaning of the data requires "validationRules" to come before the wrappers. The requirement exists only because the known names are divided between two loops that run one after the other and never return to the first. The summary on WriteElements even spells out the consequence: with "properties" first, the property loop stops at once, and the child loop then stops at "validationRules" and leaves it unread.

Take a pattern element whose children are a "properties" wrapper followed by "validationRules" holding the text R1. Today the property loop meets "properties" and returns. The child loop reads the wrapper, meets "validationRules", and returns too. ReadElements ends there, so R1 never reaches the schema through this path. Put the same two children the other way round and both are read. A person editing the XML by hand, or a tool that reorders siblings, has no reason to expect that difference.

The simplest cure is to have one loop that knows all three names. I fold the "validationRules" case into the same switch as "properties" and "automationSettings", and ReadElements makes a single call to ReadChildElements. In the example, the loop reads the wrapper, comes round again, finds "validationRules" and handles R1. With the usual order it meets the same elements in the same sequence as before, so documents laid out the way the writer lays them out load as they do now.

I considered keeping both methods and calling them alternately until neither makes progress. That would work, but it needs a way to tell whether a pass consumed anything, and it keeps a division that no longer serves a purpose. A shared switch has one stopping rule, which is easier to reason about: the loop ends on failure, at end of input, when the reader is not on an element, or at the first name that is none of the three.

That last stop has to stay. ConcretePatternElementSchemaSerializer derives from this class and calls the base ReadElements, and it probably goes on to read child elements of its own afterwards. If I skipped unknown names at this level, I would consume content that belongs to a more derived serializer. So the tolerance covers the three names this class owns, and a "validationRules" placed behind some derived class's element is still left for whoever reads next. The check on end of input and node type that sits in ReadElements today can go, because the loop in ReadChildElements starts with the same conditions.

Repetition deserves a thought, since separated occurrences are now reachable. With "validationRules" holding A, then a wrapper, then "validationRules" holding B, today's loops handle A and stop in front of B. The merged loop handles both, so the schema should end up with B. I think the later value winning is right, because a single loop then treats adjacent and separated repeats by one rule instead of two. It is a visible difference for such odd documents, which is why the request states it openly.

The second quiet loss is inside the wrappers. When a child is neither a known schema class nor a known relationship, the else branch only calls SerializationUtilities.Skip. Whoever loads the document gets no hint that anything was left out. Because the writer later emits only what is in the model, the next save removes that element for good. That is a poor outcome for something as small as a misspelt tag or a settings type whose extension is not installed.

Inside a wrapper, unlike at the level above, no later reader has a claim on the child, since the branch already skips it whole. That makes it the right spot to speak up. I add a warning and keep the skip. An error would be too strong: a document that mentions one unknown settings type loads today, and turning that into a failure would lock people out of files they can currently open.

As an example, consider an "automationSettings" wrapper containing an element named mySetting that matches nothing, followed by a child that is recognised. Under the present lines mySetting disappears and the recognised child is read. Under the new ones the result also carries the warning "Ignored unknown element 'mySetting' in 'automationSettings'.", and the recognised child is still read, because the skip moves the reader on exactly as before. If mySetting has nested content, the whole subtree goes in one skip, so it yields one warning and not one per descendant.

The message has to be added before the skip. Afterwards the reader stands on whatever follows, so the name and the line position would belong to the wrong element. Both wrapper readers need the same two steps in the same order, so I put them in one small private helper that takes the wrapper name. Passing the name in keeps the text exact, since by that point the reader is on the child and no longer on the wrapper.

For reporting I use SerializationUtilities.AddMessage with a warning kind and the reader as line information. It comes from the modeling library this class already relies on for skipping and value conversion. The other messages go through PatternModelSerializationBehaviorSerializationMessages, and a new entry there would be the more uniform home, but that means touching another type and probably its resources. The cost is that this text is plain English and not localisable, which I accept for now; moving it later is easy because there is only one place that builds it.

The write side keeps its order: property elements first, then the collections. There is no need to change saved documents, and a stable layout keeps them readable by any reader that still insists on "validationRules" first. What does change is the explanation, since the comments on ReadElements, on WriteElements and at the top describe the order as something the readers depend on. Those would be false afterwards, so I correct them together with the behaviour.

Tests should load the three elements in several orders and check that the rules, the properties and the settings all arrive, including the usual order as a baseline. One case should repeat "validationRules" around a wrapper and expect the later value. Another should put an unknown element after a known one at the outer level and confirm the reader is left on it. For each wrapper, a test should place an unknown child before a valid one, then assert exactly one warning with both names, a result that has not failed, and the valid child present. A clean document should produce no such warning, and saving should give the same order as today.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes pattern element schema objects as XML for a Visual Studio modeling store. On
  * read, the base class flow calls the overridden hooks: the "icon" attribute is read first, then a
- * "validationRules" element, then "properties" and "automationSettings" wrapper elements whose
- * children become embedded property and automation settings schemas. The write side emits the same
- * pieces in the same order, which the readers depend on because each read loop stops at the first
- * element name it does not know. TryCreateInstance and TryCreateMonikerInstance map an XML tag to
+ * run of "validationRules" elements and "properties" and "automationSettings" wrapper elements in
+ * any order, where the children of the wrappers become embedded property and automation settings
+ * schemas. The read loop stops at the first element name it does not know, while an unknown child
+ * inside a wrapper is skipped with a warning. The write side always emits "validationRules" first,
+ * then "properties", then "automationSettings".
+ * TryCreateInstance and TryCreateMonikerInstance map an XML tag to
  * a descendant domain class through lazily built lookup tables and hand creation to that class's
  * serializer.
  */
@@ -126,8 +128,8 @@
 
         /// <summary>
         /// The reader is expected to sit on the first child element of the pattern element;
-        /// property elements must come before the child collections, because
-        /// ReadPropertiesFromElements returns at the first name it does not know.
+        /// "validationRules" and the child collections may follow each other in any order, and the
+        /// reader is left at the first element that is neither.
         /// </summary>
         protected override void ReadElements(SerializationContext serializationContext, ModelElement element, XmlReader reader)
         {
@@ -137,22 +139,15 @@
             Debug.Assert(patternelementSchema != null, "Expecting an instance of PatternElementSchema!");
 
             if (!serializationContext.Result.Failed)
-                ReadPropertiesFromElements(serializationContext, patternelementSchema, reader);
-
-            // Re-checks EOF and node type because ReadPropertiesFromElements may have consumed
-            // every child, leaving nothing for the collections.
-            if (!serializationContext.Result.Failed
-                && !reader.EOF
-                && reader.NodeType == XmlNodeType.Element)
                 ReadChildElements(serializationContext, patternelementSchema, reader);
         }
 
         /// <summary>
-        /// Consumes a run of property elements, of which only "validationRules" is known; the loop
-        /// ends at the first other element name without consuming it, leaving the reader there for
-        /// ReadChildElements.
-        /// </summary>
-        private static void ReadPropertiesFromElements(SerializationContext serializationContext, PatternElementSchema element, XmlReader reader)
+        /// Consumes "validationRules" elements and the "properties" and "automationSettings"
+        /// wrappers in any order and any number of times. The loop ends at the first other element
+        /// name without consuming it, leaving the reader there for the caller.
+        /// </summary>
+        private static void ReadChildElements(SerializationContext serializationContext, PatternElementSchema element, XmlReader reader)
         {
             while (!serializationContext.Result.Failed
                 && !reader.EOF
@@ -190,25 +185,6 @@
                             SerializationUtilities.SkipToNextElement(reader);
                         }
                         break;
-                    default:
-                        // Return when the first element is not a known XxxxxProperty
-                        return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Consumes the "properties" and "automationSettings" wrappers in any order and any number
-        /// of times; the first other element name ends the loop unconsumed for the caller.
-        /// </summary>
-        private static void ReadChildElements(SerializationContext serializationContext, PatternElementSchema element, XmlReader reader)
-        {
-            while (!serializationContext.Result.Failed
-                && !reader.EOF
-                && reader.NodeType == XmlNodeType.Element)
-            {
-                switch (reader.LocalName)
-                {
                     case "properties":
                         // An empty wrapper holds no children, so it is skipped without creating
                         // anything.
@@ -312,7 +288,7 @@
                 else
                 {
                     // The child element is not a known one
-                    SerializationUtilities.Skip(reader);
+                    SkipUnknownChild(serializationContext, reader, "properties");
                 }
             }
         }
@@ -372,9 +348,24 @@
                 else
                 {
                     // The child element is not a known one
-                    SerializationUtilities.Skip(reader);
-                }
-            }
+                    SkipUnknownChild(serializationContext, reader, "automationSettings");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Skips a child of a wrapper element that names neither a known schema class nor a known
+        /// relationship, after adding a warning with its name and position. The warning does not
+        /// fail the load, so the siblings that follow are still read.
+        /// </summary>
+        private static void SkipUnknownChild(SerializationContext serializationContext, XmlReader reader, string wrapperName)
+        {
+            // Added before the skip, while the reader still gives the name and position of the
+            // child that is being left out.
+            string message = "Ignored unknown element '" + reader.LocalName + "' in '" + wrapperName + "'.";
+            SerializationUtilities.AddMessage(serializationContext, SerializationMessageKind.Warning, message, reader as IXmlLineInfo);
+
+            SerializationUtilities.Skip(reader);
         }
 
         // Type dispatching support for embeddings which can have derived types
@@ -687,9 +678,9 @@
         }
 
         /// <summary>
-        /// Writes property elements before child collections, the order ReadElements expects. If
-        /// "properties" came first, ReadPropertiesFromElements would stop at once and
-        /// ReadChildElements would stop at "validationRules", leaving it unread.
+        /// Writes property elements before child collections. ReadElements accepts any order, but
+        /// the fixed order keeps saved documents stable, and readable by any reader that still
+        /// expects "validationRules" first.
         /// </summary>
         protected override void WriteElements(SerializationContext serializationContext, ModelElement element, XmlWriter writer)
         {
